A script that reads HostValue over COM cannot tell what the number means. With no host loader, or with a host loader that has no context, the property quietly returns a looked-up constant that looks like any other long. We need a way to ask the same object whether the current value really comes from the host's context and, if not, which of the two things is missing. The answer should arrive as a small number that stays stable for late-bound callers. HostValue and IsHostActive must keep returning exactly what they return today.

HostValue has three outcomes and only one return channel. If hostLoader is null it returns StreamCollection.ProcessFunction(9464). If the loader exists but bok() gives null it returns StreamCollection.ProcessFunction(9468). Only in the remaining case does it convert a real AddinContext through Deployment.ProcessFunction. All three come back as a plain long, so the distinction the getter has just worked out is lost the moment it returns. A caller would have to know both constants and also trust that no real context ever converts to either of them, and nothing in these lines promises that.

The missing-host case is an ordinary one. The one-argument constructor takes whatever NetworkSetActionInfo.lastName holds when it runs, and that may well be null. TurnTcpConnection builds the object both ways, once with only the request and once with the request and a response, so the consumer on the COM side probably receives objects of both kinds with no hint of which it has. IsHostActive has a similar stand-in when the host loader is absent, which makes knowing about the absence useful for more than HostValue.

Throwing from HostValue when there is no host would be the blunt answer, but the comment there says that a constant is returned instead of an exception on purpose, and existing scripts may rely on it. Changing the constants to something more recognisable has the same problem and still leaves room for a collision. A separate read-only property is the compatible way: those who do not ask notice nothing, and those who do get a clear reply.

A single boolean would separate real from stand-in but would merge the two missing cases, although the present code treats them as different and gives each its own constant. They also behave differently over time. hostLoader is assigned in the constructor, so an absent host stays absent for the life of the object, while a host without a context may probably gain one later. A script could sensibly retry in the second case and should not in the first. I therefore want three states: NoHost, NoContext and Context. I write their numbers out as 0, 1 and 2, because late-bound callers see integers and a later reordering of the members must not shift them.

The main risk is two copies of the decision drifting apart, with HostOrigin claiming one thing while HostValue does another. I put the decision into one private method, ResolveHostContext, which returns the state and hands the context out. HostValue chooses its branch from that state, and HostOrigin returns the state and discards the context. HostValue still calls bok() at most once per read, and not at all when the host is null, and each constant is still looked up only in its own branch.

Take an object built with a null host. Today HostValue gives the result of looking up 9464 and there is nothing further to ask. Afterwards HostValue gives that same result and HostOrigin gives NoHost, which a script sees as 0. Now take a host whose bok() returns null: HostValue gives the lookup of 9468 before and after, and HostOrigin adds NoContext, or 1. With a context present, HostValue is the Deployment conversion as before and HostOrigin is Context, or 2, even if the converted number happens to equal one of the constants.

One edge remains. HostValue and HostOrigin are two separate reads, and each asks the host loader afresh, so a context that appears or vanishes between them can make the pair disagree. Remembering the state from the last HostValue read would make HostOrigin depend on call order, which is worse for a script, so I accept the fresh read. IsHostActive keeps its own null check, and the description of HostOrigin says that NoHost also means that property is a constant.

On the COM side, the new enum needs to be visible just as the class is, so it carries the same ComVisible attribute. I put the new property after the existing public ones. Callers that bind by name should be unaffected. Whether anything binds by fixed member numbers depends on how the assembly is exported, which still has to be checked.

A test should pin the three states with their numeric values, and check for each that HostValue equals what the matching lookup or conversion gives. It should include a context whose converted value equals the 9464 constant, if one can be arranged, since that is the case no caller can resolve today. A further case should build the object through the one-argument constructor while lastName is null, then set lastName, and confirm that HostOrigin stays NoHost.

@@ -3,11 +3,27 @@
  * between a Form held by the control loader and a TransportAddress. HostValue and IsHostActive
  * read only the host loader, and return values looked up from StreamCollection when that loader or
  * its context is missing. The one-argument constructor takes NetworkSetActionInfo.lastName as the
- * host loader.
+ * host loader. HostOrigin tells whether HostValue comes from the host loader's context or is one of
+ * the looked-up values, and in that case what is missing.
  */
 namespace Jalrora.Core
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Says where EditorConverter.HostValue comes from. Late-bound COM callers see only the
+    /// numbers, so these must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum HostValueOrigin
+    {
+        // There is no host loader; the value is a constant.
+        NoHost = 0,
+        // The host loader has no context; the value is a second constant.
+        NoContext = 1,
+        // The value is converted from the host loader's context.
+        Context = 2
+    }
 
     [ComVisible(true)]
     public sealed class EditorConverter
@@ -17,7 +33,7 @@
 
         /// <summary>
         /// The host-side properties depend on whatever NetworkSetActionInfo.lastName holds when
-        /// this runs.
+        /// this runs. If that is null, HostOrigin stays NoHost for the life of the object.
         /// </summary>
         internal EditorConverter(StunMessage root) : this(root, NetworkSetActionInfo.lastName)
         {
@@ -47,15 +63,15 @@
         {
             get
             {
-                if (this.hostLoader == null)
+                HostValueOrigin origin = this.ResolveHostContext(out AddinContext context);
+                if (origin == HostValueOrigin.NoHost)
                 {
                     // A missing host loader gives a constant instead of an exception.
                     return StreamCollection.ProcessFunction(9464);
                 }
-                AddinContext context = this.hostLoader.bok();
                 // A host loader without a context gives a second constant; otherwise the context
                 // is converted to long.
-                return (context == null) ? StreamCollection.ProcessFunction(9468) : Deployment.ProcessFunction(context);
+                return (origin == HostValueOrigin.NoContext) ? StreamCollection.ProcessFunction(9468) : Deployment.ProcessFunction(context);
             }
         }
 
@@ -72,5 +88,25 @@
                 return ((int)EditorStream.ProcessFunction(this.hostLoader) == StreamCollection.ProcessFunction(9476));
             }
         }
+
+        /// <summary>
+        /// Tells a HostValue read from the host loader's context apart from the constants that
+        /// stand in for it. NoHost also means that IsHostActive is a constant. The host loader is
+        /// asked again on every read.
+        /// </summary>
+        public HostValueOrigin HostOrigin => this.ResolveHostContext(out _);
+
+        // The one place that decides between the three cases, so that HostValue and HostOrigin
+        // follow the same rule. The context is non-null only for HostValueOrigin.Context.
+        private HostValueOrigin ResolveHostContext(out AddinContext context)
+        {
+            context = null;
+            if (this.hostLoader == null)
+            {
+                return HostValueOrigin.NoHost;
+            }
+            context = this.hostLoader.bok();
+            return (context == null) ? HostValueOrigin.NoContext : HostValueOrigin.Context;
+        }
     }
 }
